LengthConstraint can only express width, min-width and max-width. Code that needs the same kind of keyed constraint on the vertical axis has nothing to build, although height, min-height and max-height take the same lengths. Please let it represent those three as well, with the length checks that widths get and a key that carries the right property name. Callers should be able to tell a height constraint from a width one, and a minimum height from a maximum. Width constraints must behave exactly as before, including what IsValid and IsEmptyValue report.

LengthConstraint stores a Length together with a byte called kind, and that byte decides which CSS property the value stands for. Today 0 means width, 1 means min-width and 2 means max-width. The three static Create methods each validate the length and then call the private constructor with one of those numbers. There is no factory for a height, so a caller who needs min-height has no correct way to build one.

The missing factories are only half of the gap. GetPropertyName uses a nested conditional that recognises 1 and 2 and answers "width" for everything else. If I only added a factory that stored 4, the value would be accepted and would then call itself "width". The mapping from kind to property name therefore has to grow together with the factories, otherwise the new constraints would silently take the identity of a plain width.

I extend the existing tag with 3 for height, 4 for min-height and 5 for max-height. The alternative is a second struct for heights, but it would duplicate the validation, the key format and the equality rules for the sake of three different strings. Another option is to store an axis flag beside kind. That would add a second field which equality and hashing would also have to include, whereas new values of kind are covered already, because the header states that both combine the length and the kind.

With six values, bare literals such as (byte) 4 become easy to mix up, so I give every kind a private constant and use the constants wherever the number is chosen or tested. The width constants keep the values 0, 1 and 2. Zero in particular has to stay width, because a zeroed default struct carries kind 0 and GetPropertyName deliberately answers "width" for it.

For the name lookup I replace the nested conditional with a switch. Five distinct answers plus a fallback would be hard to read as chained conditionals, while a switch puts each property name next to its constant. The default branch still returns "width", so WidthKind and any unrecognised value get the answer they get now. The comment above the lookup needs new wording, since it currently says that every kind other than 1 and 2 gives width.

IsValid and IsEmptyValue need some care. Their names are broad, but their documentation and code are narrow: IsValid is true only for kind 1, and IsEmptyValue only for kind 2. It is tempting to let IsValid cover min-height too, but code that reads it today can rely on it meaning min-width. The names probably come from one of the interfaces the struct implements, so I leave both the names and the meaning alone and only swap the literals for constants.

Heights then need their own way to be told apart. I add IsMinHeight and IsMaxHeight as the counterparts of those two properties. They are not enough alone, because a plain height would answer false to all four, exactly as a plain width does. A third property, IsHeight, is true for all three height kinds and settles the axis. I write it as explicit tests rather than as a comparison such as kind >= 3, so that it does not depend on the order of the constants.

One consequence for consumers is worth noting. Code that concludes "neither IsValid nor IsEmptyValue, so it must be a plain width" would misread a height constraint. No existing value can trigger that, because a height only comes into being through the new factories. Whoever starts passing heights into such code should still check it for that assumption and consult IsHeight there.

Take a length of 300px, and assume its default serialization is "300px". CreateMinWidth stores kind 1 today, GetPropertyName returns "min-width", and the key in the documented "property: length" format is "min-width: 300px". With the new lines MinWidthKind is still 1, so the name, the key and IsValid being true are all unchanged. IsMinHeight and IsHeight are both false for that value.

With the same 300px, CreateMinHeight stores kind 4. GetPropertyName returns "min-height", so the key is "min-height: 300px". IsMinHeight and IsHeight are true, while IsValid, IsEmptyValue and IsMaxHeight are false. Had kind 4 gone through the present conditional, it would have failed both tests and come out as "width", giving "width: 300px", which is the silent mistake that the switch prevents.

The new factories call ValidateLength first, just as the width factories do. A unitless zero, a unitless number or a percentage is therefore rejected for a height in the same way as for a width. I considered allowing percentages for heights, but nothing here suggests that the vertical axis should be looser, and one rule for all six kinds is easier to explain. The constructor parameter is currently called width, which would be misleading once heights pass through it, so I rename it to value; the constructor is private, so no outside caller is affected.

Tests should pin down the property name in the key for all six factories, since that is where a wrong constant would show. They should check all five boolean properties for each kind, above all that IsValid stays false for a min-height and IsEmptyValue stays false for a max-height. A default struct should still yield the width name and report false for IsHeight. A width and a height with the same length should compare as unequal, and each height factory should reject a percentage and a unitless zero.

@@ -1,6 +1,7 @@
 /*
- * Immutable value pairing a CSS Length with a kind tag that selects width (0), min-width (1) or
- * max-width (2). The static Create methods are the only way to build it, and each one rejects
+ * Immutable value pairing a CSS Length with a kind tag that selects width (0), min-width (1),
+ * max-width (2), height (3), min-height (4) or max-height (5).
+ * The static Create methods are the only way to build it, and each one rejects
  * unitless zero, unitless numbers and percentages first. Key renders "property: length" from the
  * length's default serialization. Equality and hashing combine the length and the kind.
  */
@@ -20,27 +21,63 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly byte kind;
 
-  private LengthConstraint(Length width, byte propertyType)
+  // WidthKind must stay 0, because the zeroed default struct counts as a width.
+  private const byte WidthKind = 0;
+  private const byte MinWidthKind = 1;
+  private const byte MaxWidthKind = 2;
+  private const byte HeightKind = 3;
+  private const byte MinHeightKind = 4;
+  private const byte MaxHeightKind = 5;
+
+  private LengthConstraint(Length value, byte propertyType)
   {
-    this.length = width;
+    this.length = value;
     this.kind = propertyType;
   }
 
   /// <summary>
   /// True only when kind is 1, the min-width kind.
   /// </summary>
-  public bool IsValid => this.kind == (byte) 1;
+  public bool IsValid => this.kind == LengthConstraint.MinWidthKind;
 
   /// <summary>
   /// True only when kind is 2, the max-width kind.
   /// </summary>
-  public bool IsEmptyValue => this.kind == (byte) 2;
+  public bool IsEmptyValue => this.kind == LengthConstraint.MaxWidthKind;
+
+  /// <summary>
+  /// True only when kind is 4, the min-height kind.
+  /// </summary>
+  public bool IsMinHeight => this.kind == LengthConstraint.MinHeightKind;
+
+  /// <summary>
+  /// True only when kind is 5, the max-height kind.
+  /// </summary>
+  public bool IsMaxHeight => this.kind == LengthConstraint.MaxHeightKind;
+
+  /// <summary>
+  /// True for each of the three height kinds, false for every width kind.
+  /// </summary>
+  public bool IsHeight => this.kind == LengthConstraint.HeightKind || this.IsMinHeight || this.IsMaxHeight;
 
   private string GetPropertyName()
   {
-    // Kind 1 gives min-width and 2 gives max-width. Any other kind, including 0 and the zeroed
-    // default struct, gives width.
-    return this.kind != (byte) 1 ? (this.kind != (byte) 2 ? "width" : "max-width") : "min-width";
+    // Any kind without its own case, including 0 and the zeroed default struct, gives width.
+    switch (this.kind)
+    {
+      case LengthConstraint.MinWidthKind:
+        return "min-width";
+      case LengthConstraint.MaxWidthKind:
+        return "max-width";
+      case LengthConstraint.HeightKind:
+        return "height";
+      case LengthConstraint.MinHeightKind:
+        return "min-height";
+      case LengthConstraint.MaxHeightKind:
+        return "max-height";
+      default:
+        return "width";
+    }
   }
 
   public string Namespace => this.length.SerializeDefault();
@@ -88,18 +125,36 @@
   public static LengthConstraint CreateWidth(Length value)
   {
     LengthConstraint.ValidateLength(value);
-    return new LengthConstraint(value, (byte) 0);
+    return new LengthConstraint(value, LengthConstraint.WidthKind);
   }
 
   public static LengthConstraint CreateMinWidth(Length value)
   {
     LengthConstraint.ValidateLength(value);
-    return new LengthConstraint(value, (byte) 1);
+    return new LengthConstraint(value, LengthConstraint.MinWidthKind);
   }
 
   public static LengthConstraint CreateMaxWidth(Length value)
   {
     LengthConstraint.ValidateLength(value);
-    return new LengthConstraint(value, (byte) 2);
+    return new LengthConstraint(value, LengthConstraint.MaxWidthKind);
+  }
+
+  public static LengthConstraint CreateHeight(Length value)
+  {
+    LengthConstraint.ValidateLength(value);
+    return new LengthConstraint(value, LengthConstraint.HeightKind);
+  }
+
+  public static LengthConstraint CreateMinHeight(Length value)
+  {
+    LengthConstraint.ValidateLength(value);
+    return new LengthConstraint(value, LengthConstraint.MinHeightKind);
+  }
+
+  public static LengthConstraint CreateMaxHeight(Length value)
+  {
+    LengthConstraint.ValidateLength(value);
+    return new LengthConstraint(value, LengthConstraint.MaxHeightKind);
   }
 }
